An address can be turned into a packed key, into "CC.HH.AA" text and into its three wire bytes, but only the text can be turned back. Anything holding a key or a received byte sequence has to unpack the bits or index the bytes itself and cast the class byte by hand. It should be possible to rebuild an address from its key and from three bytes at any position in a buffer, and to write the address into an existing buffer. Out-of-range keys and too-short buffers should be reported clearly. Existing conversions must behave exactly as they do today.

The class describes itself as converting between four forms of a bus address: the class/channel/set triple, the packed int Key, the hex text and the three wire bytes. In practice only two directions go both ways. Parse reads back what ToString writes. Key and ToBytes go out only. An int key or a byte array cannot become an NAddress again through this type.

That gap is felt elsewhere in the program. The packet code builds the source address of a received frame itself, casting frame[3] to AddressClass and passing frame[4] and frame[5] as channel and set address. A service returns address.Key, probably so it can be used as a lookup value. Whoever later wants the address behind such a key has to shift and mask the bits in their own code. Those layouts belong to this class, and callers should not have to repeat them.

So I am adding the missing readers. FromKey takes an int and gives back the address that Key would have packed into it. FromBytes takes a byte array and an offset and reads class, channel and set address from three consecutive bytes. It also has an overload without an offset for an array that starts with the address.

For writing I am adding WriteTo, which puts the three bytes into a caller's buffer at an offset. Assembling a frame then does not need a throwaway array for every address. ToBytes becomes a thin wrapper that allocates three bytes and calls WriteTo, so the byte order lives in exactly one place.

The byte count is spelled as a literal 3 in several places today: Parse's values array, its parts check and its loop bound. Once FromBytes and WriteTo also need it for range checks, a public constant ByteLength is clearer. Callers can use it too, for example to step an offset past an address in a frame. Parse's part count is the same number, because each part holds exactly one byte. Using the constant there keeps the two from drifting apart.

FromKey is the mirror of the Key getter, which puts the class in bits 23-16, the channel in bits 15-8 and the set address in bits 7-0. Any key that Key can produce lies between 0 and 0xFFFFFF. The class is a byte shifted left by 16, and the other two fields are masked to eight bits. A negative key, or one with bits above 23, cannot have come from Key. Quietly masking it would hide a caller's mistake, so FromKey throws ArgumentOutOfRangeException for those values.

Inside the valid range every value decodes to some address. Like Parse, FromKey does not check the class byte against the named classes.

Take the example already in the Key comment. Indoor, channel 0, set 1 gives 0x200001. FromKey(0x200001) will give class Indoor, channel 0, set 1, whose ToString is "20.00.01". Today there is no call for that at all.

A subtler case is the one that comment also names: channels 0x100 and 0 give the same key. An address with Indoor, channel 0x100, set 1 packs to 0x200001. FromKey on that key gives channel 0, not 0x100. This is not a loss FromKey adds, since the key never held the ninth bit. I say it in the header comment: reading any form back gives channel and set address between 0 and 0xFF. That matches what Parse already does, because it stores parsed bytes.

For FromBytes I thought about passing a frame slice or requiring an exact three-byte array. Both force the caller to copy, which is exactly the clumsiness the frame code works around today. An offset into the whole buffer is what a frame reader needs.

The range check is offset < 0 or offset > length − ByteLength. Writing it that way, rather than offset + 3 > length, avoids overflow for huge offsets. A null buffer raises ArgumentNullException. FromBytes and WriteTo share one private helper for these checks so their messages and rules cannot diverge. The ArgumentOutOfRangeException names the offset parameter and carries the offending value, in the same plain style as Parse's "Not an address: " message.

Some boundary values make the check concrete. A six-byte buffer with offset 3 is accepted, because 3 is not greater than 6 − 3, and bytes 3, 4 and 5 are read. A five-byte buffer with offset 3 is rejected. An empty array with offset 0 is rejected, because 0 is greater than −3.

As a further example, FromBytes over { 0x80, 0xFF, 0x00 } gives ServiceTool, channel 255, set 0. That is the same triple GetMyAddress returns, and ToBytes on it gives those three bytes back.

WriteTo keeps the casts ToBytes has today: (byte)Class, (byte)Channel, (byte)SetAddress, in that order. The comment explaining that the casts keep the low eight bits moves along with them. ToBytes therefore still returns the same three bytes for every address, including channels above 0xFF, which still truncate as before.

The packet code that adds Da.ToBytes() to a body sees no difference. The broadcast getters, GetMyAddress, Clone, Key and ToString are untouched.

Parse now ends with FromBytes(values, 0) instead of calling the constructor itself. The values array always has ByteLength entries, so the range check can never fire there, and the result is the same address as today. Parse's error paths are unchanged: the same FormatException text when throwOnError is set, and null otherwise. The comment about the unchecked class byte stays true, and I reword it to say FromBytes does not check it either. The null-text handling and the one-or-two-hex-digit rule are not affected.

The header comment currently says that Key, ToString and ToBytes use only the low eight bits and that Parse reads back ToString. That becomes incomplete, so I rewrite it to list each pair: FromKey with Key, Parse with ToString, and FromBytes with ToBytes or WriteTo. I also add WriteTo to the low-eight-bits list. The Key doc comment gets one sentence pointing to FromKey.

Tests should pin down the round trips. FromKey(a.Key).Key equals a.Key, and FromBytes(a.ToBytes()).ToString() equals a.ToString(), for a named class and for an unnamed one such as 0x01. FromKey(0x200001) should be Indoor/0/1. FromKey(-1) and FromKey(0x1000000) should throw ArgumentOutOfRangeException.

The tests should also cover the buffer cases. FromBytes with a null array should throw ArgumentNullException. It should throw ArgumentOutOfRangeException for offset −1 and for an offset that leaves fewer than three bytes. It should succeed at exactly length − 3. WriteTo into a larger buffer must touch only its three bytes. And ToBytes for an address with channel 0x1FF must still give 0xFF as its middle byte.

@@ -1,9 +1,11 @@
 /*
  * Represents a unit's bus address as a class, a channel and a set address. It converts between
- * that form, a packed int Key, the "CC.HH.AA" hex text and the three wire bytes. Key, ToString and
- * ToBytes all use only the low eight bits of channel and set address. Parse reads back what
- * ToString writes. The broadcast addresses and the program's own address are new instances on each
- * call.
+ * that form, a packed int Key, the "CC.HH.AA" hex text and the three wire bytes, in both
+ * directions: FromKey reads back what Key packs, Parse reads back what ToString writes and
+ * FromBytes reads back what ToBytes or WriteTo put on the wire. Key, ToString, ToBytes and WriteTo
+ * all use only the low eight bits of channel and set address, so reading any form back gives an
+ * address whose channel and set address lie between 0 and 0xFF. The broadcast addresses and the
+ * program's own address are new instances on each call.
  */
 using System;
 using System.Globalization;
@@ -46,6 +48,11 @@
             HWInfoEXVInitialPosLSTHI = 0x42F0
         }
 
+        /// <summary>
+        /// The number of bytes an address takes on the wire.
+        /// </summary>
+        public const int ByteLength = 3;
+
         public AddressClass Class { get; set; }
         public int Channel { get; set; }
         public int SetAddress { get; set; }
@@ -60,10 +67,22 @@
         /// <summary>
         /// The class goes in bits 23-16, the channel in bits 15-8 and the set address in bits 7-0.
         /// Indoor (0x20), channel 0, set 1 gives 0x200001. Channels 0x100 and 0 give the same key.
+        /// FromKey turns a key back into an address.
         /// </summary>
         public int Key
         {
             get { return ((int)Class << 16) | ((Channel & 0xFF) << 8) | (SetAddress & 0xFF); }
+        }
+
+        /// <summary>
+        /// Builds the address that a Key describes. Only keys from 0 to 0xFFFFFF can come from Key,
+        /// so any other value is rejected. FromKey(0x200001) gives Indoor, channel 0, set 1.
+        /// </summary>
+        public static NAddress FromKey(int key)
+        {
+            if (key < 0 || key > 0xFFFFFF)
+                throw new ArgumentOutOfRangeException("key", key, "Not an address key.");
+            return new NAddress((AddressClass)((key >> 16) & 0xFF), (key >> 8) & 0xFF, key & 0xFF);
         }
 
         /// <summary>
@@ -104,9 +123,9 @@
         {
             // Null becomes "", which splits into one part and is therefore rejected.
             string[] parts = (text ?? "").Trim().Split('.');
-            byte[] values = new byte[3];
-            bool valid = parts.Length == 3;
-            for (int i = 0; valid && i < 3; i++)
+            byte[] values = new byte[ByteLength];
+            bool valid = parts.Length == ByteLength;
+            for (int i = 0; valid && i < ByteLength; i++)
             {
                 // Each part must be one or two hex digits. "20.0.1" is accepted and equals
                 // "20.00.01".
@@ -119,18 +138,59 @@
                     throw new FormatException("Not an address: " + text);
                 return null;
             }
-            // The class byte is not checked against the named classes, so any value from 00 to FF
-            // is accepted.
-            return new NAddress((AddressClass)values[0], values[1], values[2]);
+            // FromBytes does not check the class byte against the named classes, so any value
+            // from 00 to FF is accepted.
+            return FromBytes(values, 0);
         }
 
         /// <summary>
-        /// The three address bytes as they go on the wire.
+        /// The three address bytes as they go on the wire. FromBytes reads them back.
         /// </summary>
         public byte[] ToBytes()
         {
+            byte[] bytes = new byte[ByteLength];
+            WriteTo(bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the three address bytes into buffer starting at offset, in the order ToBytes
+        /// returns them. Bytes outside those three are left as they are.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset, "buffer");
             // The casts keep the low eight bits, the same bits that Key and ToString use.
-            return new byte[] { (byte)Class, (byte)Channel, (byte)SetAddress };
+            buffer[offset] = (byte)Class;
+            buffer[offset + 1] = (byte)Channel;
+            buffer[offset + 2] = (byte)SetAddress;
+        }
+
+        /// <summary>
+        /// Reads an address from the first three bytes of data, as ToBytes writes them.
+        /// </summary>
+        public static NAddress FromBytes(byte[] data)
+        {
+            return FromBytes(data, 0);
+        }
+
+        /// <summary>
+        /// Reads an address from the three bytes of data starting at offset. The class byte is not
+        /// checked against the named classes, so any value from 00 to FF is accepted.
+        /// </summary>
+        public static NAddress FromBytes(byte[] data, int offset)
+        {
+            CheckRange(data, offset, "data");
+            return new NAddress((AddressClass)data[offset], data[offset + 1], data[offset + 2]);
+        }
+
+        private static void CheckRange(byte[] bytes, int offset, string name)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException(name);
+            // Written this way so that a large offset cannot overflow.
+            if (offset < 0 || offset > bytes.Length - ByteLength)
+                throw new ArgumentOutOfRangeException("offset", offset, "Fewer than three bytes from offset in " + name + ".");
         }
     }
 }
